A terminal's VIM API listener cannot be changed once it is set. The first call to GetVimApi fixes the listener. Later calls quietly keep it, even when they pass a different one. A client that wants to route events somewhere else, for example after rebuilding its UI or handing the terminal to another component, has to drop the terminal. Clients need an explicit way to replace the listener on a live terminal, named ReplaceApiListener, which returns the listener it replaced. They also need a way to tell whether the API handler exists yet. Listener reads from other threads must stay consistent with these changes.

Today `Terminal` holds a single `apiListener` and a single `vimApi`. The first `GetVimApi` call checks the listener for null, stores it, hands it to `protocolHandler.SetApiListener` and creates the `Internal.VimApiImpl`. Every later call returns early with the existing `vimApi`, and the comment in the method says this outright: the listener passed in is ignored, even when it is a different one. Nothing else in the class can touch the listener, so the binding made by the first call is permanent for the life of the terminal.

That permanence is the gap. The API object itself has no reason to be recreated, because it is built from the protocol handler and the terminal information, and neither depends on the listener. Only the event target needs to move. The protocol handler already exposes `SetApiListener`, so the handler side can be re-pointed. What is missing is a public entry on `Terminal` that does it and keeps the `ApiListener` property in step. That property matters beyond the client. The VIM implementation reads `terminal.ApiListener` when it sends connection-changed notifications on a new thread, so the stored field and the handler's listener must not drift apart.

I considered changing `GetVimApi` so that a second call with a different listener re-wires it. That would quietly change what existing callers get. A test obtains the API once with one recorder and then calls `GetVimApi(new Recorder())` again, and that call is meant to get the same API without stealing events. Throwing on a differing listener would break the same call. So `GetVimApi` keeps its behaviour exactly, and replacement becomes a separate, deliberate method, `ReplaceApiListener`. It returns the previous listener so the caller can hand it back or dispose of it.

`ReplaceApiListener` only makes sense once the API exists. Before that, the first `GetVimApi` is the one place that wires the listener and creates the handler. Letting a replacement happen earlier would leave a listener set on the protocol handler with no API behind it, and it would blur the documented rule that `ApiListener` is null until `GetVimApi` has run. So the method throws `InvalidOperationException` when `vimApi` is still null. It rejects a null listener with the same `ArgumentNullException("listener", "listener is null")` that `GetVimApi` uses. The null check runs first, outside the lock, so a null argument is reported as such even on a terminal whose API does not exist yet.

Since the listener can now change after creation, and it is read from notification threads, I add a private `syncRoot` and take it in four places: the `ApiListener` getter, the whole of `GetVimApi`, the new method, and a new `IsVimApiCreated` property. Without the lock, two concurrent first calls to `GetVimApi` could each build a `VimApiImpl`. A replacement racing a creation could also leave the field and the handler pointing at different listeners. The critical sections are short and call only `protocolHandler.SetApiListener` and the `Internal.VimApiImpl` constructor, which probably do not call back into `Terminal`, so I do not expect lock re-entry problems. That still has to be checked in the protocol handler.

`IsVimApiCreated` lets a client find out whether replacement is allowed without provoking the exception. It simply reports whether `vimApi` is non-null under the same lock.

The comments need updating too. The `ApiListener` remarks gain a sentence saying that after `ReplaceApiListener` the replacing listener is returned. The comment inside `GetVimApi` keeps its statement that later calls ignore the listener and points to `ReplaceApiListener` for switching. The summary of `GetVimApi` notes the same, so it does not read as if calling it again were the way to change listeners.

Take a terminal and listeners `a` and `b`. Today, `GetVimApi(a)` followed by `GetVimApi(b)` returns the same API twice, `ApiListener` is `a`, and events go to `a`. With the new lines that sequence gives exactly the same result. Now call `GetVimApi(a)` and then `ReplaceApiListener(b)`. The call returns `a`, `ApiListener` is `b`, the protocol handler has been given `b`, and `IsVimApiCreated` is true throughout. On a fresh terminal, `ReplaceApiListener(b)` throws `InvalidOperationException`, leaves `ApiListener` null and leaves `IsVimApiCreated` false. `ReplaceApiListener(null)` throws `ArgumentNullException` in either state.

Tests should cover these cases. A second `GetVimApi` returns the same instance and leaves `ApiListener` unchanged. `ReplaceApiListener` returns the old listener and makes the new one visible through `ApiListener`. Events raised after a replacement reach only the new recorder. Replacement before `GetVimApi` throws and leaves the terminal untouched. A null replacement throws without changing anything.

@@ -15,6 +15,7 @@
         private readonly IProtocolHandler protocolHandler;
         private IVimApiListener apiListener;
         private IVimApi vimApi;
+        private readonly object syncRoot = new object();
         
         internal Terminal(TerminalInformation.TerminalInformation terminalInformation, IProtocolHandler protocolHandler)
         {
@@ -38,37 +39,91 @@
         /// </summary>
         /// <remarks>
         /// <see cref="GetVimApi"/> must be invoked once before using this method, otherwise null will be returned.
+        /// After <see cref="ReplaceApiListener"/> the replacing listener is returned.
         /// </remarks>
         public IVimApiListener ApiListener
         {
             get
             {
-                return apiListener;
+                lock (syncRoot)
+                {
+                    return apiListener;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetVimApi"/> has already created the VIM API handler for this terminal.
+        /// </summary>
+        public bool IsVimApiCreated
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return vimApi != null;
+                }
             }
         }
 
         /// <summary>
         /// Returns the VIM API handler for this terminal.
         /// This method must be invoked once in client application for use of specific terminal.
+        /// Later calls return the same handler; use <see cref="ReplaceApiListener"/> to change the listener.
         /// </summary>
         /// <param name="listener">The listener for VIM API events.</param>
         /// <returns>VIM API handler object.</returns>
         public IVimApi GetVimApi(IVimApiListener listener)
         {
-            // Later calls return the first API and ignore the listener passed in, even when it is
-            // a different one.
-            if (vimApi != null)
+            lock (syncRoot)
             {
+                // Later calls return the first API and ignore the listener passed in, even when it is
+                // a different one. Use ReplaceApiListener to switch listeners.
+                if (vimApi != null)
+                {
+                    return vimApi;
+                }
+
+                // The null check runs before anything is wired up, so a null listener leaves the
+                // terminal unchanged.
+                this.apiListener = listener ?? throw new ArgumentNullException("listener", "listener is null");
+                protocolHandler.SetApiListener(listener);
+                vimApi = new Internal.VimApiImpl(protocolHandler, terminalInformation);
+
                 return vimApi;
             }
+        }
 
-            // The null check runs before anything is wired up, so a null listener leaves the
-            // terminal unchanged.
-            this.apiListener = listener ?? throw new ArgumentNullException("listener", "listener is null");
-            protocolHandler.SetApiListener(listener);
-            vimApi = new Internal.VimApiImpl(protocolHandler, terminalInformation);
+        /// <summary>
+        /// Replaces the VIM API listener of this terminal.
+        /// Events raised after this call are delivered to the new listener; the VIM API handler stays the same.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetVimApi"/> must be invoked once before using this method.
+        /// </remarks>
+        /// <param name="listener">The new listener for VIM API events.</param>
+        /// <returns>The listener that was replaced.</returns>
+        /// <exception cref="ArgumentNullException">listener is null.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="GetVimApi"/> has not been invoked yet.</exception>
+        public IVimApiListener ReplaceApiListener(IVimApiListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener", "listener is null");
+            }
 
-            return vimApi;
+            lock (syncRoot)
+            {
+                if (vimApi == null)
+                {
+                    throw new InvalidOperationException("GetVimApi must be invoked before the listener can be replaced");
+                }
+
+                IVimApiListener previous = apiListener;
+                this.apiListener = listener;
+                protocolHandler.SetApiListener(listener);
+                return previous;
+            }
         }
     }
 }
